A challenge objective only tells the rest of the game whether it was won. Nothing says how long the attempt took, so a result screen or best-time display has no figure to use. Every challenge should offer its play time in seconds: zero before play starts, counting while it runs, and fixed at the moment of winning. Restarting play mid-challenge must not reset it, and existing win behaviour must stay as it is.

The objective knows both moments that matter for a duration. StartGame sets mIsGameStarted once the player's controls are on, and Win sets mGameIsFinished and tells LevelManager that a challenge was completed. Neither moment is stored as a time, so all that survives is a pair of flags. LevelManager casts its objective to this class and reads Won, which is a plain yes or no, and there is no matching figure for duration. The comment on the first-start flag mentions a timer in BossLevelObjective, but that belongs to one subclass and probably serves its own rules, so I don't want to build a general figure on it.

I put the measurement in the base class because BossLevelObjective and PermadeathLevelObjective both call base.StartGame, so both get it without any work of their own. I store two private timestamps taken from Time.time and expose a read-only ChallengeTime property. Accumulating a delta every frame would need an update hook and could clash with whatever the subclasses already do per frame. Two timestamps need nothing between start and win. Time.time follows the time scale, so a pause that sets the scale to zero isn't counted; whether this game pauses that way still has to be checked.

The comment about the "first StartGame" implies that StartGame can run more than once on the same objective. I therefore take the start time only while it is still unset. I don't key this on mIsGameStarted or the first-start flag, because both are protected and a subclass may change them on its own schedule. Minus one marks an unset time, since zero is a legitimate Time.time value. Win gets the same treatment: only its first call after a start fixes the end, so a repeated call can't stretch the result. If Win somehow runs before any start, no end is stored and the property stays at zero.

Suppose StartGame runs at 12 seconds, runs again at 40, and Win comes at 95.5. Today a reader at 100 seconds learns that Won is true and nothing more. With the timestamps, ChallengeTime is 83.5 at that point and stays 83.5 later, because the second start is ignored and the end is fixed. Read at 50 seconds, before the win, it gives 38. Read before the first start, it gives 0.

An attempt that ends without Win has no fixed end, so its value keeps counting; I say so in the property's comment, and callers should check Won before treating the figure as a result. The flags and the LevelManager notification keep their present values and order, and nothing is written to save data. A test should pin down zero before the start, an unchanged origin after a second StartGame, and a value that no longer moves after Win, including when Win is called twice.

@@ -14,6 +14,9 @@
     protected Character mPlayer;
     protected PlayerControls mPlayerControls;
     protected bool mGameWon = false;
+    // Time.time at the first StartGame and at the first Win; negative until that moment comes.
+    private float mChallengeStartTime = -1f;
+    private float mChallengeEndTime = -1f;
     /// <summary>
     /// Stays true until a subclass has done its one-time work on the first StartGame, as
     /// BossLevelObjective does with its timer.
@@ -39,6 +42,10 @@
 
         mPlayerControls.mIsEnabled = true;
         mIsGameStarted = true;
+
+        // Only the first start counts, so starting again does not shorten the measured time.
+        if (mChallengeStartTime < 0f)
+            mChallengeStartTime = Time.time;
     }
 
     /// <summary>
@@ -86,7 +93,27 @@
         // Sets the base class's finished flag as well as this class's won flag.
         mGameIsFinished = true;
 
+        // Only the first win of a started challenge fixes the time.
+        if (mChallengeStartTime >= 0f && mChallengeEndTime < 0f)
+            mChallengeEndTime = Time.time;
+
         LevelManager.Instance.mHasCompletedChallenge = true;
+    }
+
+    /// <summary>
+    /// Seconds of play since the first StartGame: zero before it, fixed once the challenge is won.
+    /// An attempt that ends without a win keeps counting, so check Won before using it as a result.
+    /// </summary>
+    public float ChallengeTime
+    {
+        get
+        {
+            if (mChallengeStartTime < 0f)
+                return 0f;
+
+            float endTime = mChallengeEndTime >= 0f ? mChallengeEndTime : Time.time;
+            return endTime - mChallengeStartTime;
+        }
     }
 
     public bool Won
